When several subscribers listen to the same transfer event, one that throws before returning its task keeps the later ones from being called, and nothing says which subscriber failed or for which event. A subscriber that returns no task at all yields only a generic argument error. Every subscriber should get the event regardless of how the others behave, and each failure should reach the configured logger with the handler and event named, including the file for progress events. The task from Notify should still fail, now also for immediate throws, once all handlers have finished.

The weak point is `Invoke`. It takes the invocation list of an event, calls every subscriber inside a `Select`, materialises the result with `ToArray` and hands the array to `Task.WhenAll`. That works well when each handler returns a task and reports its problems through it. It works badly when a handler throws before it has a task to return, because the exception then leaves the `Select` lambda and breaks off the enumeration half way.

Take three subscribers to `TransferFinished`, called A, B and C in subscription order, where A returns a running task, B throws an `InvalidOperationException` straight away and C is harmless. Under the present lines A is started, B throws out of `ToArray`, and C is never called. `Task.WhenAll` is never reached, so A's task is abandoned: nobody waits for it, and if it faults later nobody looks at it. The caller gets B's exception thrown directly from the call rather than through a task. Whether C hears that the file is finished depends purely on whether it subscribed before or after B.

The same three subscribers behave differently if B is an async method that throws after its first await. Then all three are started, the combined task waits for them, and it faults with B's exception. Two handlers with the same bug should not have such different effects on their neighbours, and the author of C has no way to defend against it. This is what I want to remove first.

The second gap is diagnosis. When the combined task faults, the exception says what went wrong inside a handler, but not which event was being delivered, and an await on the combined task rethrows only one exception even if two handlers failed. The class already holds an optional `_logger`, yet `Invoke` never tells it anything. With several subscribers on one event, that leaves someone reading stack traces to guess.

The third case is a handler that returns null. `Task.WhenAll` rejects an array with a null element with an `ArgumentException` about its own argument, which points at this class instead of the subscriber that broke the contract. It also throws that synchronously, after the handlers have been started, so their tasks are again abandoned.

My approach is to make starting a handler something that cannot throw. `StartHandler` calls the subscriber inside a try block, and turns a synchronous exception into a faulted task with `Task.FromException`. A null result becomes a faulted task as well, carrying an `InvalidOperationException` whose text names the handler and the event. `Invoke` can then walk the whole invocation list unconditionally, because every subscriber gives it a real task.

For A, B and C this means A is started, B yields a faulted task, and C is started too. The combined task waits for A and C and then faults with the same `InvalidOperationException` that B threw. A caller that awaits the result sees the same exception as before, only later, once the others are done. A caller that relied on the exception coming out of the call itself would notice the difference. I believe callers probably await, since the method returns a `Task`, but that is worth checking.

I considered swallowing handler failures after logging them, so that a notification never fails. I decided against it: the returned task faults today when a handler task faults, code above may depend on that, and the logger is optional, so without one a failure would vanish completely. Wrapping everything in one new exception type with the event name in it is the other obvious idea, but it would break any catch clause that looks for the handler's own exception. Logging the context and leaving the exception alone gives the information without that cost.

Reporting sits in `ReportFailure`, which awaits the handler's task and writes to the logger if it fails. I add both the handler's own task and the reporting task to the list given to `Task.WhenAll`. Keeping the original task there matters, because a handler may itself return a combined task with several exceptions, and passing it through untouched keeps all of them on the result. An async wrapper that logs and rethrows would keep only the first. Including the reporting task guarantees that the log entry is written before the notification is seen as complete.

The await in `ReportFailure` uses `ConfigureAwait(false)`. Without it, a caller that blocks on the notification from a thread with a synchronisation context could deadlock, since the report would wait for that thread and the combined task would wait for the report. The present code has no await here and so no such risk, and I do not want to introduce one. The consequence is that the logger may be called from a thread pool thread when a handler fails asynchronously, and two failing handlers may log at the same time. A logger is probably prepared for that.

Cancellation deserves separate treatment. A handler that ends with an `OperationCanceledException` has usually been told to stop, so reporting it as an error would be misleading. It goes to the logger at `Debug`, while every other exception goes out at `Error` with its full text. The combined task is not affected by this distinction, since it works from the original tasks: one that is cancelled still counts as cancelled there.

To name the file for progress events, `Invoke` takes an optional `id`, and `Throttle` passes the key it already has. If that key is `t1-f1` and a handler `Panel.Update` fails, the log line begins with "Handler Panel.Update of TransferProgressEvent for t1-f1 failed:" followed by the exception. When no id is given, the message has just the event type name. I do not try to extract a transfer id from the other events, because I would rather not assume what each of them carries. A lambda subscriber shows up under its generated method name, which is less pretty but still contains the name of the method it was written in.

The contract should also be written down where people subscribe. The class, both constructors, `Notify` and the handler delegate get short documentation on what happens to a failing handler, and where it is reported. For `Notify` I also state that an unsupported event is thrown directly, because after this change that differs from handler failures, which always come through the task. The parameterless constructor deserves its own remark: without a logger, the returned task is the only place a failure appears.

A test should subscribe three handlers with the middle one throwing synchronously, and assert that the third is called, that the call itself does not throw, and that the awaited task gives the original exception. A second one should hold the first handler open and check that the result does not complete until it is released. Others should cover two failing handlers producing two error entries, a null result producing an `InvalidOperationException` naming the handler, a cancelled handler logged at `Debug` only, and a failing handler with no logger still faulting the task. An event with no subscribers should still complete at once.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Contains methods to notify about all <see cref="IMelranexDropEvent"/> using specific implementation of <see cref="IMelranexDropEvents"/>
 /// </summary>
+/// <remarks>
+/// Subscribers are isolated from each other: a handler that fails, in whatever way, does not keep
+/// the other handlers of the same event from being called.
+/// </remarks>
 public class TransferEventNotifier
 {
     private readonly IMelranexDropLogging? _logger;
@@ -56,6 +60,9 @@
     /// <summary>
     /// Initializes <see cref="TransferEventNotifier"/>
     /// </summary>
+    /// <remarks>
+    /// Without a logger, failures of event handlers are reported only through the notification task
+    /// </remarks>
     public TransferEventNotifier()
     {
     }
@@ -66,6 +73,9 @@
     /// <param name="logger">
     /// Logger instance that will be used for logging internal norddrop library processes
     /// </param>
+    /// <remarks>
+    /// The logger also receives every failure of an event handler, with the handler and event named
+    /// </remarks>
     public TransferEventNotifier(IMelranexDropLogging? logger)
     {
         _logger = logger;
@@ -75,7 +85,13 @@
     /// Notifies about some specific event
     /// </summary>
     /// <param name="event"> Some specific event type </param>
-    /// <exception cref="NotSupportedException"> Event is not supported </exception>
+    /// <returns>
+    /// Task that completes when all handlers of the event have finished. It fails if any of them
+    /// failed, including handlers that threw before returning a task.
+    /// </returns>
+    /// <exception cref="NotSupportedException">
+    /// Event is not supported; thrown directly and not through the returned task
+    /// </exception>
     internal Task Notify(IMelranexDropEvent @event)
     {
         switch (@event)
@@ -110,21 +126,72 @@
         }
     }
 
-    private Task Invoke<TEvent>(MelranexDropEventHandler<TEvent>? handler, TEvent @event)
+    private Task Invoke<TEvent>(MelranexDropEventHandler<TEvent>? handler, TEvent @event, string? id = null)
         where TEvent : IMelranexDropEvent
     {
+        // With no subscribers this completes at once.
+        if (handler == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        var eventName = id == null
+            ? @event.GetType().Name
+            : $"{@event.GetType().Name} for {id}";
+
         // Each subscriber is called directly and all returned tasks are awaited together, so
-        // handlers run concurrently. A handler that throws synchronously stops the remaining ones
-        // from being started; the returned task faults if any handler task faults. With no
-        // subscribers this completes at once.
-        return handler == null
-            ? Task.CompletedTask
-            : Task.WhenAll(handler
-                .GetInvocationList()
-                .Cast<MelranexDropEventHandler<TEvent>>()
-                .Select(x => x(@event))
-                .ToArray());
-    }
+        // handlers run concurrently. Starting a handler never throws, so all of them are started;
+        // the returned task faults if any handler fails.
+        var tasks = new List<Task>();
+        foreach (var subscriber in handler
+            .GetInvocationList()
+            .Cast<MelranexDropEventHandler<TEvent>>())
+        {
+            var handlerTask = StartHandler(subscriber, @event, eventName);
+            // The handler's own task is kept in the list, so its exceptions reach the caller
+            // unchanged. The report is awaited too, so it is written before the caller goes on.
+            tasks.Add(handlerTask);
+            tasks.Add(ReportFailure(handlerTask, subscriber, eventName));
+        }
+
+        return Task.WhenAll(tasks);
+    }
+
+    private static Task StartHandler<TEvent>(MelranexDropEventHandler<TEvent> handler, TEvent @event, string eventName)
+        where TEvent : IMelranexDropEvent
+    {
+        try
+        {
+            return handler(@event) ?? Task.FromException(new InvalidOperationException(
+                $"Handler {DescribeHandler(handler)} of {eventName} returned null instead of a task"));
+        }
+        catch (Exception exception)
+        {
+            // Handled like a failure inside the task, so the remaining handlers still get started.
+            return Task.FromException(exception);
+        }
+    }
+
+    private async Task ReportFailure(Task handlerTask, Delegate handler, string eventName)
+    {
+        try
+        {
+            // The caller's context is not needed here, and waiting for it could deadlock a caller
+            // that blocks on the notification.
+            await handlerTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger?.Log(LogLevel.Debug, () => $"Handler {DescribeHandler(handler)} of {eventName} was cancelled");
+        }
+        catch (Exception exception)
+        {
+            _logger?.Log(LogLevel.Error, () => $"Handler {DescribeHandler(handler)} of {eventName} failed: {exception}");
+        }
+    }
+
+    private static string DescribeHandler(Delegate handler) =>
+        $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
 
     private Task Throttle<TEvent>(string id, MelranexDropEventHandler<TEvent>? handler, TEvent @event)
         where TEvent : IMelranexDropEvent
@@ -152,7 +219,7 @@
             _throttleTimes.Remove(throttledId);
         }
 
-        return Invoke(handler, @event);
+        return Invoke(handler, @event, id);
 
         bool IsThrottling(DateTimeOffset invokeTime) => (DateTimeOffset.Now - invokeTime) < _throttleTime;
     }
@@ -162,5 +229,9 @@
     /// </summary>
     /// <param name="event"> Event for which handler was called </param>
     /// <typeparam name="TEvent"> Type of this specific event </typeparam>
+    /// <returns>
+    /// Task of the handler, never null. A failure is logged and passed on to the notifying code,
+    /// but does not affect other handlers.
+    /// </returns>
     public delegate Task MelranexDropEventHandler<in TEvent>(TEvent @event) where TEvent : IMelranexDropEvent;
 }
